An extension application row does not stay truthful once one of its codes changes. The approval status, direction and product codes change without telling bound views, so the product description on screen stays at its old wording. The status and direction texts keep describing the previous code. A row should announce every code change, and the product description's change with it. It should never pair a new status or direction code with the text of the code it replaced: that text should go blank until a new one is assigned. Filling a fresh row, in either order, must give what it gives today.

This model is one row of a query result, and it extends ObservableObject so that a view can follow it. Most properties do that through Set. The three code properties, FrCltFxTnArAdtStCd, FnMkTnDrcCd and FrCltFxTnPDTpCd, are plain auto-properties. Assigning them stores a value and nothing else happens, so a binding or a PropertyChanged handler never learns that the code moved.

The product code has the clearest consequence. FrCltFxTnPDTpCdDesc has no storage of its own; each read asks ParamHandler for the name that belongs to the current FrCltFxTnPDTpCd. The value is therefore always right when somebody reads it, but nobody is told to read it again. A view that fetched the description once keeps showing the old one after the code changes.

Status and direction have a different problem. Their texts, FrCltFxTnArAdtStValue and FnMkTnDrcValue, are stored separately and assigned from outside, and the comments beside them admit that the pairs are not kept in step. If a row's status code changes and the text is not reassigned, the row reports the new code with the wording of the old one. That is worse than a missing notification, because even a fresh read gives a contradictory answer.

The first half of the remedy is to give each code a backing field and let it notify. For the product code, Set is enough, since it returns whether the value really changed. When it did, I raise the event for FrCltFxTnPDTpCdDesc as well. By then the field already holds the new code, so a handler that reads the description in response gets the lookup for the new code.

For status and direction I considered making the texts computed, the way the product description is. That would remove the mismatch altogether, but it would turn settable properties into read-only ones, and ExhibitionApplyQueryViewModel assigns both texts. It would also pull the choice of lookup key for the direction into this class, where today the caller supplies the finished text. Keeping the setters and making the stored text expire with its code is the smaller and compatible step.

So when one code replaces another, the text that went with the earlier code becomes null. A blank is honest: it says that no text has been supplied for this code yet. Whoever changes the code can then assign the new text exactly as before, and the existing setter announces it. The cost is that a live row passes briefly through a blank text between the two assignments, which I accept in exchange for never showing a wrong one.

The order of writes and events matters here. If I simply called Set for the code and then assigned null to the text property, the code's event would fire while the old text was still in place, and a handler reading both would see precisely the mismatch I want to rule out. I therefore want one private helper, SetCode, that writes both fields first and raises the events afterwards. Status and direction follow the same rule, so they share it and cannot drift apart.

Take a row with status code "A" and text "text A", and assign "B" to the code. Today the code reads "B", the text still reads "text A", and no event is raised. Under the new setter the code reads "B", the text reads null, and two events follow, first for FrCltFxTnArAdtStCd and then for FrCltFxTnArAdtStValue. Already during the first event a handler sees "B" with null. Assigning "A" again instead of "B" returns early: no event is raised and "text A" stays.

Now take a fresh row. Its code and text are both null. ExhibitionApplyQueryViewModel assigns the status code and then the status text, and does the same for direction. Assigning "A" raises one event for the code; there is no text to clear, so no text event follows. Assigning "text A" then goes through the unchanged setter. The finished row holds the same pair as today, with the code's event as the only difference.

The reverse order deserves care too. An object initialiser that names the text before the code is perfectly legal, and it works today. If every code change cleared the text, such a row would silently lose its wording. I therefore clear only when the former code is not null: text assigned before any code is taken to belong to the first code that arrives. With "text A" assigned first and "A" second, the row ends with both, as it does now.

That rule has a small price. If a row's code is null and somebody has deliberately given it a text for that state, moving to a real code keeps the text until it is overwritten. I cannot tell that case apart from the initialiser case by looking at the fields, and keeping what a caller supplied is the safer reading. Going the other way, from "A" to null, does clear the text, because a real code has been replaced. An empty string counts as a code like any other and is compared as an ordinary value.

Re-entrancy is worth a thought, since events run foreign code. A handler for the status code might respond by assigning the matching text at once. The text field is already null at that point, so the handler's value is stored and stays: the helper writes nothing after it starts raising. The text event that follows merely causes one more read, which returns the handler's value. Had the clearing come after the code's event, it would have wiped out that assignment.

The remaining work is in the comments. The summary at the top says that the three codes never notify and that the description raises no change event, and both statements become false. The remarks beside the two text getters say that the pairs are not kept in step, so they need to describe the new link instead. The names, types and accessibility of the existing properties stay as they are, and reads of FrCltFxTnArAdtStCd or FrCltFxTnPDTpCdDesc compile as before.

Tests should record the sequence of property names from PropertyChanged along with the values seen inside the handler. For status and for direction, they should pin replacement of one code by another, reassignment of the same code, a first code with and without earlier text, and a change to null. For the product code they should check that both names are raised on a real change and neither on an equal value. Reading the description itself goes through ParamHandler.Instance, which probably needs its parameter data loaded, so those tests are better off asserting on the event names alone.

@@ -1,10 +1,11 @@
 /*
- * Holds one row of a trade extension application query as an MvvmLight ObservableObject. Backed
- * properties notify through Set with a nameof string, while the code fields FrCltFxTnArAdtStCd,
- * FnMkTnDrcCd and FrCltFxTnPDTpCd are plain auto-properties that never notify. FrCltFxTnPDTpCdDesc
- * is looked up through ParamHandler on each read, pairing a fixed source id with FrCltFxTnPDTpCd,
- * so it follows the code without a field of its own but raises no change event when the code
- * changes.
+ * Holds one row of a trade extension application query as an MvvmLight ObservableObject. Every
+ * stored property, the code fields included, notifies when its value changes, with nameof giving
+ * the property name. FrCltFxTnArAdtStCd and FnMkTnDrcCd each have a text that is assigned
+ * separately; when one code replaces another, the text of the former code is cleared, so that a
+ * row never shows a code beside the text of a different one. FrCltFxTnPDTpCdDesc is looked up
+ * through ParamHandler on each read, pairing a fixed source id with FrCltFxTnPDTpCd, so it follows
+ * the code without a field of its own, and its change event is raised along with that of the code.
  */
 namespace Velritor.Plugin.Foreign.Model
 {
@@ -20,9 +21,11 @@
         /// Per-row flag that notifies when toggled, in the same way as the data fields.
         /// </summary>
         private bool isSelected ;
+        private string frCltFxTnArAdtStCd;
         private string frCltFxTnArAdtStValue;
         private string frCltFxTnAplyID;
         private string ccyPair;
+        private string fnMkTnDrcCd;
         private string fnMkTnDrcValue;
         private string exhibitionCcy;
         private decimal? exhibitionAmount;
@@ -31,6 +34,7 @@
         private string exbitionExpiredDate;
         private string fxTnARID;
         private string frCltFxTnExnRsn;
+        private string frCltFxTnPDTpCd;
 
         public bool IsSelected
         {
@@ -42,11 +46,20 @@
         /// <summary>
         /// 金融市场交易实时引擇审批状态代码
         /// </summary>
-        public string FrCltFxTnArAdtStCd { get; set; }
+        public string FrCltFxTnArAdtStCd
+        {
+            get { return frCltFxTnArAdtStCd; }
+            set
+            {
+                SetCode(
+                    nameof(FrCltFxTnArAdtStCd), ref frCltFxTnArAdtStCd, value,
+                    nameof(FrCltFxTnArAdtStValue), ref frCltFxTnArAdtStValue);
+            }
+        }
         public string FrCltFxTnArAdtStValue
         {
-            // Only this value notifies; setting FrCltFxTnArAdtStCd above updates neither it nor
-            // any view.
+            // Assigned separately from the code; null again once FrCltFxTnArAdtStCd is replaced
+            // by another code, until the text for the new code is assigned.
             get { return frCltFxTnArAdtStValue; }
             set { Set(nameof(FrCltFxTnArAdtStValue), ref frCltFxTnArAdtStValue, value); }
         }
@@ -69,10 +82,20 @@
         /// <summary>
         /// 外汇交易方向代码
         /// </summary>
-        public string FnMkTnDrcCd { get; set; }
+        public string FnMkTnDrcCd
+        {
+            get { return fnMkTnDrcCd; }
+            set
+            {
+                SetCode(
+                    nameof(FnMkTnDrcCd), ref fnMkTnDrcCd, value,
+                    nameof(FnMkTnDrcValue), ref fnMkTnDrcValue);
+            }
+        }
         public string FnMkTnDrcValue
         {
-            // Set separately from FnMkTnDrcCd; the two are not kept in step here.
+            // Assigned separately from the code; null again once FnMkTnDrcCd is replaced by
+            // another code, until the text for the new code is assigned.
             get { return fnMkTnDrcValue; }
             set{ Set(nameof(FnMkTnDrcValue), ref fnMkTnDrcValue, value); }
         }
@@ -140,10 +163,48 @@
         /// <summary>
         /// 产品种类代码
         /// </summary>
-        public string FrCltFxTnPDTpCd { get; set; }
+        public string FrCltFxTnPDTpCd
+        {
+            get { return frCltFxTnPDTpCd; }
+            set
+            {
+                // The description is looked up from the code, so it changes together with it.
+                if (Set(nameof(FrCltFxTnPDTpCd), ref frCltFxTnPDTpCd, value))
+                {
+                    RaisePropertyChanged(nameof(FrCltFxTnPDTpCdDesc));
+                }
+            }
+        }
         /// <summary>
         /// 产品种类代码描述
         /// </summary>
         public string FrCltFxTnPDTpCdDesc => ParamHandler.Instance.GetParamNmBySrcEntIdAndVal("129562", FrCltFxTnPDTpCd);
+
+        /// <summary>
+        /// Stores a code and, when it replaces an earlier code, clears the text assigned for that
+        /// earlier code. Both fields are written before any event is raised, so a handler never
+        /// reads the new code beside the old text.
+        /// </summary>
+        private void SetCode(string codeName, ref string code, string newCode, string textName, ref string text)
+        {
+            if (code == newCode)
+            {
+                return;
+            }
+
+            // Text assigned while there was no code yet belongs to the first code and is kept.
+            bool clearsText = code != null && text != null;
+            code = newCode;
+            if (clearsText)
+            {
+                text = null;
+            }
+
+            RaisePropertyChanged(codeName);
+            if (clearsText)
+            {
+                RaisePropertyChanged(textName);
+            }
+        }
     }
 }
